RestPlugin settings do not behave the way callers set them. Once a request has been sent, SetTimeout no longer changes the timeout, and Init stops partway, leaving the old headers, body and device-header choice in place. Settings changed while an async request is still retrying leak into its later attempts, and device headers stay in the public headers dictionary even after SetSmartTVHeader(false).

Init and SetTimeout should work at any time, for requests sent afterwards. Each request should keep the settings it was sent with until it finishes, and the headers dictionary should hold only what callers put there.

The root of the timeout problem is that both Init and SetTimeout assign httpClient.Timeout. HttpClient allows that only until its first send, after which the setter throws InvalidOperationException. There is one client for the life of the plugin, so from the first request onward every such assignment fails. The catch blocks log the message and carry on, and the caller has no sign that the timeout it asked for was ignored.

In Init the damage is wider than the timeout. The assignment comes before bSmartTVHeader = true, ClearHeader and ClearBody, so the exception skips all three. A caller that uses Init as a reset between requests gets a half reset: the retry fields return to their defaults, while the old headers, the old body and the old device-header choice remain.

The second cause is that the retry loop reads live instance fields on every pass. The device-header flag, the headers dictionary, the body and retryCount are all consulted again for each attempt. An async send has already returned to its caller by the time a second attempt runs, so whatever the caller has prepared for its next request is what the retry picks up.

Device headers make this worse, because SetSmartTVHeaders writes them through SetHeader into the public dictionary. After one request with the flag on, SetSmartTVHeader(false) stops new values from being written but does not remove the old ones. They keep going out, with a LocalTime and AToken frozen at the last write, until someone clears the dictionary. A retry can also write to that dictionary from a pool thread while the caller is using it.

All of this is one fault: a request has no settings of its own. I want a small private object built at the start of SendHttpRequestAsync, holding a copy of the headers, the body, the attempt count, the timeout and the device-header flag. An async method runs on the caller's thread until its first incomplete await, so building the object before the loop captures exactly what the caller had set when it made the call. None of the public send methods needs to change.

For the timeout I considered creating a new HttpClient whenever the value changes. That would mean deciding when the old client may be disposed while requests are still running on it, and it would give up the single client the class is built around. Setting the client's own timeout to infinite once, in the constructor, and giving each attempt a CancellationTokenSource with the request's timeout is simpler. The token covers the same SendAsync call the client timeout covers today, and expiry still surfaces as a cancellation exception that lands in the existing catch and counts as an attempt.

I have to be careful about which timeout applies before anyone calls Init or SetTimeout. The retryInterval field starts at 30000, but the client really runs with its own default of 100 seconds until one of those methods succeeds. I therefore keep the effective timeout in a separate private field, initialised from httpClient.Timeout before that is switched off. An instance that never configures a timeout then behaves as it does now, and assigning the public retryInterval field directly still has no effect by itself.

Rejected values need the same care. Today an interval of 0 or -5 makes the Timeout setter throw, the error is logged, and the earlier timeout stays in force even though retryInterval already holds the bad number. A token source given zero would cancel at once, so passing the number straight through would turn a harmless mistake into failing requests. A small check that throws for anything not positive, except -1 for no timeout, keeps the present outcome; only the wording of the logged message may differ.

Take a plugin where Init runs, one request goes out, and then the caller uses SetTimeout(5000, 2). Under the present lines retryCount becomes 2 and retryInterval becomes 5000, but the client keeps 30000, so a server that never answers holds a SendRequestSync caller for about sixty seconds. With the new lines the next request captures five seconds and two attempts, and the same call gives up after about ten.

Now take an async POST with body {"a":1} whose first attempt times out, while the caller has meanwhile called SetBody with {"b":2} for another request. At present the second attempt builds its StringContent from the current body field and posts {"b":2} to the first URL. With a captured body the second attempt sends {"a":1} again, and the second request carries {"b":2} as intended.

Device headers should still be refreshed on each attempt, because the token is read from Vconf every time and may change between tries. SetSmartTVHeaders therefore stays inside the loop and writes into the dictionary it is given, the request's own copy. One consequence is that if a Vconf read throws, a new request no longer falls back on a value left behind by an earlier one; it goes without that header. Within a single request, a value from its previous attempt is still kept.

The copy must not alter how headers behave in other ways. The field is public and the loop tolerates null, so a null dictionary stays null in the captured settings, and the copy is built with the same comparer in case a caller assigned its own dictionary. The null body case is also unchanged: body.ToString() on null still throws inside the try and costs an attempt. Two threads that interleave their own setter and send calls on one instance can still mix settings before the capture, which remains for callers to coordinate.

The search program holds the type name Tizen.TV.Service.RestPlugin.RestPlugin as a string constant and probably loads the plugin through it, so the public methods and fields keep their names and types. What a caller can notice is that the headers dictionary no longer gains device entries after a send. Any code that reads AToken or duid back from there would have to be checked. Several comments describe the shared dictionary and the Timeout restriction, and they have to be brought into line too.

Tests should pin four things against a local stub server. SetTimeout after a completed request must shorten the next one, and SetTimeout(0, 1) must leave the previous timeout working. Init after a request must leave the dictionary and body empty and turn device headers back on. A first attempt that is held until it times out, with new headers and a new body set meanwhile, must be retried with the original values. Finally, after a send with device headers on, the dictionary should contain only the caller's entries, and a send after SetSmartTVHeader(false) should carry no SmartTVClient header.

@@ -5,9 +5,9 @@
  * body, timeout and attempt count) through Init, SetHeader, SetBody, SetTimeout and
  * SetSmartTVHeader. They then call one of the SendRequest methods, all of which lead into
  * SendHttpRequestAsync. The Sync variants block and return the JSON text, while the Async variants
- * return a request id at once and pass the JObject to the optional callback. Headers and body live
- * on the instance, so each request carries whatever was set last, including device headers that
- * sending writes into the same dictionary.
+ * return a request id at once and pass the JObject to the optional callback. Settings live on the
+ * instance, and each request takes its own copy of them when it is sent. Later changes do not reach
+ * a running request, and the device headers that sending adds go only into that copy.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,9 @@
     using global::System.Threading;
 
     /// <summary>
-    /// Keeps a single HttpClient for the life of the object. Request settings are instance fields,
-    /// so all requests sent through one instance share the same headers dictionary and body.
+    /// Keeps a single HttpClient for the life of the object. Request settings are instance fields
+    /// that describe the next request; sending copies them, so a running request is not affected
+    /// when they change.
     /// </summary>
     public class RestPlugin : UtilityPlugIn
     {
@@ -58,14 +59,14 @@
         /// </summary>
         public int retryCount = 3;
         /// <summary>
-        /// Milliseconds. It is applied as the HttpClient timeout for each attempt; the retry loop
-        /// does not wait between attempts.
+        /// Milliseconds. Init and SetTimeout turn it into the timeout of each attempt; assigning
+        /// the field directly does not. The retry loop does not wait between attempts.
         /// </summary>
         public int retryInterval = 30000;
         
         /// <summary>
-        /// When true, every attempt writes the device headers into headers before the request
-        /// message is built.
+        /// When true, every attempt writes the device headers into the request's own copy of
+        /// headers before the request message is built.
         /// </summary>
         bool bSmartTVHeader = true;
 
@@ -75,10 +76,47 @@
         /// </summary>
         public Dictionary<string, string> headers = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Timeout for each attempt of the requests sent from now on. It starts as the HttpClient
+        /// default and changes only when Init or SetTimeout supplies a usable value.
+        /// </summary>
+        private TimeSpan attemptTimeout;
+
+        /// <summary>
+        /// The settings one request works from until it finishes. Every attempt reads them from
+        /// here, so calls made on the plugin in the meantime only affect later requests.
+        /// </summary>
+        private class RequestSettings
+        {
+            public readonly Dictionary<string, string> Headers;
+            public readonly string Body;
+            public readonly int RetryCount;
+            public readonly TimeSpan AttemptTimeout;
+            public readonly bool UseSmartTVHeader;
+
+            public RequestSettings(RestPlugin plugin)
+            {
+                // A real copy, because the device headers are written into it on each attempt.
+                if (plugin.headers != null)
+                {
+                    Headers = new Dictionary<string, string>(plugin.headers, plugin.headers.Comparer);
+                }
+
+                Body = plugin.body;
+                RetryCount = plugin.retryCount;
+                AttemptTimeout = plugin.attemptTimeout;
+                UseSmartTVHeader = plugin.bSmartTVHeader;
+            }
+        }
+
         public RestPlugin()
         {
             PluginLogger.I("PLUGIN_REST");
             httpClient = new HttpClient(handler);
+            // HttpClient refuses Timeout changes once it has sent a request. Its own timeout is
+            // therefore switched off here, and every attempt is timed separately.
+            attemptTimeout = httpClient.Timeout;
+            httpClient.Timeout = Timeout.InfiniteTimeSpan;
             PluginLogger.I("End");
         }
 
@@ -97,15 +135,11 @@
             {
                 retryCount = 3;
                 retryInterval = 30000;
-                // HttpClient refuses Timeout changes once it has sent a request. In that case the
-                // exception is logged, and the two retry fields assigned just above keep their new
-                // values.
-                httpClient.Timeout = TimeSpan.FromMilliseconds(retryInterval);
+                SetAttemptTimeout(retryInterval);
 
                 bSmartTVHeader = true;
 
-                // Also removes device headers left by earlier requests; they are written again on
-                // the next send while bSmartTVHeader is true.
+                // Requests that are still running keep the headers and body they were sent with.
                 ClearHeader();
                 ClearBody();
             }
@@ -117,8 +151,9 @@
         }
 
         /// <summary>
-        /// interval is the per-attempt timeout in milliseconds and retry is the attempt count. The
-        /// same Timeout restriction described in Init applies here.
+        /// interval is the per-attempt timeout in milliseconds and retry is the attempt count. Both
+        /// apply to requests sent after this call. An unusable interval is logged, and the timeout
+        /// that was in force before stays.
         /// </summary>
         public void SetTimeout(int interval, int retry)
         {
@@ -126,7 +161,7 @@
             {
                 retryCount = retry;
                 retryInterval = interval;
-                httpClient.Timeout = TimeSpan.FromMilliseconds(retryInterval);
+                SetAttemptTimeout(retryInterval);
             }
             catch (Exception e)
             {
@@ -134,14 +169,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes the same values as HttpClient.Timeout: a positive number of milliseconds, or -1
+        /// for no timeout. Anything else throws and leaves the current timeout as it is.
+        /// </summary>
+        private void SetAttemptTimeout(int milliseconds)
+        {
+            if (milliseconds <= 0 && milliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds");
+            }
+
+            attemptTimeout = TimeSpan.FromMilliseconds(milliseconds);
+        }
+
         public void SetSmartTVHeader(bool isUse)
         {
             bSmartTVHeader = isUse;
         }
 
         /// <summary>
-        /// Adds the entry or replaces its value. SetSmartTVHeaders relies on the replace path to
-        /// refresh the time and token values on each attempt.
+        /// Adds the entry or replaces its value, for requests sent after this call.
         /// </summary>
         public void SetHeader(string key, string value)
         {
@@ -276,21 +324,24 @@
             // retryCount 3, a timeout followed by two 401s ends the loop.
             int retry = 0;
 
+            // Taken before the first await, so this still runs on the caller's thread and sees
+            // exactly what was set when the request was sent.
+            RequestSettings settings = new RequestSettings(this);
+
             do
             {
                 try
                 {
                     if (retry > 0)
                     {
-                        PluginLogger.E(string.Format("retry: {0}, retryCount : {1}", retry, retryCount));
-                    }
-
-                    if (bSmartTVHeader)
-                    {
-                        // Writes into the shared headers dictionary. These entries therefore stay
-                        // for later requests even after SetSmartTVHeader(false), until ClearHeader
-                        // removes them.
-                        SetSmartTVHeaders();
+                        PluginLogger.E(string.Format("retry: {0}, retryCount : {1}", retry, settings.RetryCount));
+                    }
+
+                    if (settings.UseSmartTVHeader)
+                    {
+                        // Refreshed on each attempt, but only in this request's copy, so nothing
+                        // is left behind for later requests.
+                        SetSmartTVHeaders(settings.Headers);
                     }
 
                     // Reset to the caller's value on each attempt, so the query parameters
@@ -347,10 +398,10 @@
                             throw new Exception("Not support method type : " + type.ToString());
                     }
 
-                    if (headers != null)
+                    if (settings.Headers != null)
                     {
                         //  Add the Headers
-                        foreach (KeyValuePair<string, string> pair in headers)
+                        foreach (KeyValuePair<string, string> pair in settings.Headers)
                         {
                             // Only the log masks the AToken value; the header itself is sent with
                             // its real value.
@@ -365,12 +416,15 @@
                     }
 
 
-                    reqMsg.Content = new StringContent(body.ToString(), Encoding.UTF8, "application/json");
+                    reqMsg.Content = new StringContent(settings.Body.ToString(), Encoding.UTF8, "application/json");
 
                     PluginLogger.I("Call SendAsync start");
                     // Network failures and timeouts surface here as exceptions and go to the catch
-                    // below, which counts them as attempts.
-                    httpmsg = await httpClient.SendAsync(reqMsg).ConfigureAwait(false);
+                    // below, which counts them as attempts. The time starts anew for each attempt.
+                    using (var timeoutSource = new CancellationTokenSource(settings.AttemptTimeout))
+                    {
+                        httpmsg = await httpClient.SendAsync(reqMsg, timeoutSource.Token).ConfigureAwait(false);
+                    }
                     PluginLogger.I("Call SendAsync end");
 
                     if (httpmsg != null)
@@ -439,7 +493,7 @@
 
                 }
 
-            } while (retry < retryCount);
+            } while (retry < settings.RetryCount);
 
             // httpmsg is null only when no attempt produced a response.
             if (httpmsg != null)
@@ -581,24 +635,28 @@
             return jsonResult_String;
         }
 
-        private void SetSmartTVHeaders()
+        /// <summary>
+        /// Writes the device headers into requestHeaders, the copy that belongs to one request.
+        /// Existing entries are replaced, which refreshes the time and token on each attempt.
+        /// </summary>
+        private void SetSmartTVHeaders(Dictionary<string, string> requestHeaders)
         {
             try
             {
                 PluginLogger.I("SetSmartTVHeaders");
 
-                SetHeader("Accept", "application/json");
-                SetHeader("Cache-Control", "no-cache");
-                SetHeader("Accept-Encoding", "gzip, deflate");
+                requestHeaders["Accept"] = "application/json";
+                requestHeaders["Cache-Control"] = "no-cache";
+                requestHeaders["Accept-Encoding"] = "gzip, deflate";
                 // Local time to the second, followed by the UTC offset that %K produces for a
                 // local DateTime, in the +hh:mm form.
-                SetHeader("LocalTime", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss%K"));
+                requestHeaders["LocalTime"] = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss%K");
 
                 // Token and device id are read from Vconf on every attempt. A token that changes
                 // between retries, for example after a 401, is therefore sent on the next attempt.
-                SetHeader("AToken", Vconf.GetString("db/comss/atoken"));
-                SetHeader("duid", Vconf.GetString("db/comss/duid"));
-                SetHeader("SmartTVClient", GetSmartTVClient());
+                requestHeaders["AToken"] = Vconf.GetString("db/comss/atoken");
+                requestHeaders["duid"] = Vconf.GetString("db/comss/duid");
+                requestHeaders["SmartTVClient"] = GetSmartTVClient();
             }
             catch (Exception e)
             {
